The constructors of OCGraphic3d_MapOfStructure repeat the same block of set-up and clean-up code, so a correction to one can easily miss the others, and the success flag in each has to be read closely to see that it only matters on failure. Assign, ReSize and GetHandle also carry temporaries that add nothing. Please simplify the class so that the ownership rules and failure handling are easy to see and are not needlessly repeated. Public signatures, ownership, null-handle behaviour and clean-up on failure must all stay as they are, and the comments must still match the code.

The class has three constructors, and each one carries the same scaffold: a local flag set to false, a try block that does the assignments and then sets the flag to true, and a finally block that calls base.Dispose(true) when the flag is still false. The real work is one or two assignments, so most of each constructor is ceremony. A reader has to compare the three bodies line by line to find where they actually differ.

The two constructors that take a pointer are the clearest case. Both call the base with (OCDummy)null, both store handle in NativeHandle, and both guard the assignments in the same way. The only difference is that one stores true in _isOwner and the other stores its isOwner argument. The single-argument form is therefore exactly the two-argument form with isOwner fixed at true, and the code should say so. I make it delegate with this(handle, true) and leave its body empty.

Delegating keeps the order of events. The base constructor still runs once, with the same null OCDummy, because only the constructor at the end of the chain calls it. NativeHandle is still assigned before _isOwner. If an assignment throws, the two-argument constructor cleans up and the exception leaves through the empty constructor, which has nothing of its own to undo. So there is still one Dispose call on that path and not two.

The OCDummy constructor looks like a candidate for the same treatment, but it is not equivalent. It passes the caller's dummy to the base instead of a null one, and it sets NativeHandle to zero without writing _isOwner at all. Sending it through the pointer constructor would drop the dummy argument and force an ownership value where today the base's own choice stands. I can't tell from here what the base does with either, so I keep this constructor separate and give it a short summary that states the difference. Without that, the next person to tidy the class would probably try to fold it in.

That leaves two guarded bodies, and there I replace the flag with a catch block that calls base.Dispose(true) and then rethrows. The flag exists only to tell finally whether the try block completed, and catch expresses that directly. On success no clean-up runs in either form. On failure both dispose through the base and let the same exception continue; a bare throw keeps the exception object and its stack trace. If Dispose itself throws, its exception replaces the first one, as it does when raised from a finally block.

I considered dropping the guard altogether, since storing a pointer and a bool can hardly fail. That depends on NativeHandle and _isOwner being plain fields in the base, which is probably so for _isOwner but still has to be checked for NativeHandle. Keeping the guard costs a few lines and makes the question irrelevant. I also considered a private constructor that sets only the handle and is shared by all the public ones, but then the _isOwner assignment would fall outside the guard, which quietly narrows the clean-up that exists today.

Assign declares result_Object as null, fetches a pointer into tmpResult0, overwrites result_Object with a new wrapper and returns it. The null is never read, and neither local says more than the comment above them already does. Returning the new wrapper around the aabt call directly is the same computation: GetHandle is called on this map, then on Other, then aabt runs, and the wrapper is built with isOwner false. A null Other still fails at Other.GetHandle(), before aabt is reached. That comment remains accurate, so it stays.

ReSize copies NbBuckets into tmpStack0 and passes the copy to aabu. An int is passed by value here, so the copy protects nothing and the parameter can go in directly. GetHandle casts NativeHandle into tmp and returns tmp; returning the cast is enough. Neither of these changes is a matter of behaviour, only of noise, and they serve the same aim as the constructor work.

Two concrete inputs show that results hold. Take a pointer with the value 0x1000 given to the single-argument constructor: today NativeHandle becomes 0x1000 and _isOwner becomes true in its own body, and afterwards the two-argument constructor stores the same 0x1000 and true. With the same pointer and isOwner false, both versions store 0x1000 and false. For ReSize with NbBuckets equal to 101, aabu receives the handle and 101 today through tmpStack0, and receives the handle and 101 afterwards without it.

Two comments need attention. The file header says the constructors differ only in how they set NativeHandle and _isOwner, which does not describe a chained constructor well and glosses over the dummy one, so I reword it. The summary on the two-argument constructor talks about a finally block and a flag that becomes true, and both are gone, so it now describes the catch and rethrow. No public signature moves. OCGraphic3d_MapIteratorOfMapOfStructure takes this type as the parameter of Initialize, and that keeps compiling untouched.

A test should pin the ownership rules, since those are what a slip in the delegation would break: the single-argument form owns its pointer, the two-argument form follows its argument, and a wrapper made from an OCDummy returns a null pointer from GetHandle. Assign should be checked to return a new wrapper that does not own its pointer. The failure path is harder to reach, because it needs an assignment in the base to throw, so I would settle that one by reading the catch block carefully.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Graphic3d_MapOfStructure pointer and forwards map operations to Module1 entry
  * points. Each entry point receives the pointer from GetHandle as its first argument. The
- * constructors differ only in how they set NativeHandle and _isOwner. Assign, ReSize and Clear all
- * rely on that handle being valid when they run.
+ * constructors that take a pointer share one body, and the OCDummy constructor starts from a null
+ * pointer without touching _isOwner. Assign, ReSize and Clear all rely on the handle being valid
+ * when they run.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,54 +16,45 @@
   public class OCGraphic3d_MapOfStructure : OCTCollection_BasicMap
   {
     #region Constructor/Destructor
+    /// <summary>
+    /// Wraps the caller's pointer and takes ownership of it.
+    /// </summary>
     public unsafe OCGraphic3d_MapOfStructure(void* handle)
-      : base((OCDummy)null)
+      : this(handle, true)
     {
-      bool flag = false;
-      try
-      {
-        this.NativeHandle = handle;
-        this._isOwner = true;
-        flag = true;
-      }
-      finally
-      {
-        if (flag == false)
-          base.Dispose(true);
-      }
     }
     /// <summary>
-    /// Stores the caller's pointer and ownership flag. The finally block disposes through the base
-    /// only if an assignment throws before flag becomes true.
+    /// Stores the caller's pointer and ownership flag. If an assignment throws, the catch block
+    /// disposes through the base and rethrows.
     /// </summary>
     public unsafe OCGraphic3d_MapOfStructure(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
       : base((OCDummy)null)
     {
-      bool flag = false;
       try
       {
         this.NativeHandle = handle;
         this._isOwner = isOwner;
-        flag = true;
       }
-      finally
+      catch
       {
-        if (flag == false)
-          base.Dispose(true);
+        base.Dispose(true);
+        throw;
       }
     }
+    /// <summary>
+    /// Passes dummy on to the base and starts from a null pointer. Unlike the constructors above,
+    /// it leaves _isOwner as the base set it.
+    /// </summary>
     public unsafe OCGraphic3d_MapOfStructure(OCDummy dummy) : base(dummy)
     {
-      bool flag = false;
       try
       {
         this.NativeHandle = (void*)0;
-        flag = true;
       }
-      finally
+      catch
       {
-        if (flag == false)
-          base.Dispose(true);
+        base.Dispose(true);
+        throw;
       }
     }
     #endregion
@@ -73,10 +65,7 @@
       // Passes this map's and Other's native pointers to Module1.aabt, then wraps the returned
       // pointer in a new object built with isOwner false. The result is a separate managed wrapper
       // around whatever pointer aabt returns.
-      OCGraphic3d_MapOfStructure result_Object = null;
-      Graphic3d_MapOfStructure* tmpResult0 = Module1.aabt(GetHandle(), Other.GetHandle());
-      result_Object = new OCGraphic3d_MapOfStructure(tmpResult0, false);
-      return result_Object;
+      return new OCGraphic3d_MapOfStructure(Module1.aabt(GetHandle(), Other.GetHandle()), false);
     }//void Assign(const Graphic3d_MapOfStructure& Other);
 
     /// <summary>
@@ -85,9 +74,7 @@
     /// <param name="NbBuckets">指定桶的数量.</param>
     public unsafe void ReSize(int NbBuckets)
     {
-      int tmpStack0;
-      tmpStack0 = NbBuckets;
-      Module1.aabu(GetHandle(), tmpStack0);
+      Module1.aabu(GetHandle(), NbBuckets);
     }//void ReSize(Standard_Integer NbBuckets);
 
     /// <summary>
@@ -100,8 +87,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Graphic3d_MapOfStructure* GetHandle()
     {
-      Graphic3d_MapOfStructure* tmp = (Graphic3d_MapOfStructure*)NativeHandle;
-      return tmp;
+      return (Graphic3d_MapOfStructure*)NativeHandle;
     }
     #endregion
   }
